Litter coverage is one long test: creating, reading back, weaning, moving and deleting all run in a single sequence. If a read or a summary is wrong, the test stops there and says nothing about weaning, moving or deleting. S2's move and delete are only ever tried after S1's litter has been weaned.

Reading, weaning, and moving and deleting should each pass or fail separately, from the same starting herd, with every present check kept. Also check that weaning S1 leaves S2's litter current, and that moving S2's litter leaves S1's in its room.

LittersCreateWeanRetrieveAndSummaries is a single fact that creates S1, S2 and B1, their matings and litters, and then carries on through every later step. xUnit ends a fact at its first failing assert, so the order of the sequence decides what a run can tell me. If the lactating summary came back as (2m, 19m) instead of (2m, 20m), the run would stop before the call that weans S1, and nothing would be known about weaning, moving or deleting, although none of them rests on that summary.

The second problem is the state each step sees. UpdateLitterLocation for S2 runs after S1 has been weaned, so by then S2 has the only current litter of the two. The check after it asks for the single litter in brp://1/5/ and expects S2. Suppose the update ignored its sow argument and moved every lactating litter on the farm. S1's litter would no longer be lactating, only S2's would move, and the check would still pass. From the starting herd, the same fault would put both litters in brp://1/5/ and Single would throw.

So I want three facts that start from one shared arrangement: one for reading and the lactating summary, one for weaning and the weaned summary, one for moving and deleting. The arrangement goes into CreateLitters, which each fact calls first. The breeder and mating IDs and today become fields under their present names, so the existing asserts keep their wording. Returning a tuple of six IDs would also work, but every fact would then have to unpack values it mostly does not use. I call a method rather than use a constructor because Ticket and FarmGuid come from DbTest, and an explicit call depends less on when DbTest sets them up.

The creation sequence itself stays in its present order, including the attempt with 0 born alive on m1 that must return null before the litter of 12 is created. It is tempting to give that attempt its own fact. However, the weaning asserts expect S1 to end up as Cull, and I cannot rule out that the refused attempt has some effect on her status. Keeping it ahead of the real litter gives S1 the same history as today. It also keeps the useful check that a refused litter does not block a later one on the same mating.

For the same reason the check that MatingLitterID equals l1 stays beside the creation it describes, and l1 can remain a local. A failure in creation will then fail all three facts, which is fair, since none of them means anything without the litters.

The split makes two sharper checks worthwhile. After S1 is weaned, S2's most recent litter should still be the one with 10 born alive; today nothing in the weaning steps looks at S2, so weaning the wrong sow as well could slip by at that point. After S2's litter moves to brp://1/5/1, brp://1/2/ should hold exactly one litter, and it should be S1's, created at brp://1/2/3. Both use calls the test already makes.

The split relies on each fact getting its own database. xUnit builds a new instance of the class for every test, and the header comment speaks of DbTest's fresh database, so this probably holds, but it should be confirmed in DbTest. If the database were shared across the class, a second run of CreateLitters would add another herd to the same farm and farm-wide figures such as the 2m and 20m would be off. The fields are safe either way, because they belong to the instance and are filled again by each call.

The header comment describes one run in which S1's litter is weaned and then S2's is moved, so it has to say that each test starts from the same litters. The old test name disappears in favour of three narrower ones; any filter that selects it by name would need updating, which is worth a quick check. Every present assert keeps its expected value, and the price is that the herd is built three times instead of once.

@@ -1,8 +1,8 @@
 /*
  * Walks litters through Farm.Data on DbTest's fresh database: two sows are mated to one boar and
- * farrow, then the litters are read back by mating, sow, room, boar and period. S1's litter is
- * then weaned and S2's is moved and deleted, and the sows' statuses and the farm's summaries are
- * checked after each step.
+ * farrow, and each test starts from those litters. They are read back by mating, sow, room, boar
+ * and period; S1's litter is weaned; S2's is moved and deleted. The sows' statuses and the farm's
+ * summaries are checked where they apply.
  */
 using System;
 using System.Linq;
@@ -13,18 +13,21 @@
 {
 	public class LitterTests : DbTest
 	{
-		[Fact]
-		public void LittersCreateWeanRetrieveAndSummaries()
+		private readonly DateTime today = DateTime.Today;
+		private long s1, s2, b1, m0, m1, m2;
+
+		// The herd every test starts from. The checks on creation itself sit here, since no test
+		// can go on without these litters.
+		private void CreateLitters()
 		{
-			DateTime today = DateTime.Today;
-			long s1 = BreederData.CreateBreeder(Ticket, FarmGuid, 1, "S1", (byte)BreederStatus.Bred).BreederID;
-			long s2 = BreederData.CreateBreeder(Ticket, FarmGuid, 1, "S2", (byte)BreederStatus.Bred).BreederID;
-			long b1 = BreederData.CreateBreeder(Ticket, FarmGuid, 0, "B1", (byte)BreederStatus.Adtive).BreederID;
+			s1 = BreederData.CreateBreeder(Ticket, FarmGuid, 1, "S1", (byte)BreederStatus.Bred).BreederID;
+			s2 = BreederData.CreateBreeder(Ticket, FarmGuid, 1, "S2", (byte)BreederStatus.Bred).BreederID;
+			b1 = BreederData.CreateBreeder(Ticket, FarmGuid, 0, "B1", (byte)BreederStatus.Adtive).BreederID;
 			// s1's earlier litter, weaned last year: weaning her current litter leaves it as it is.
-			long m0 = MatingData.CreateMating(Ticket, FarmGuid, today.AddDays(-535), b1, s1, 2, 1, "", DateTime.Now).MatingID;
+			m0 = MatingData.CreateMating(Ticket, FarmGuid, today.AddDays(-535), b1, s1, 2, 1, "", DateTime.Now).MatingID;
 			LitterData.CreateLitter(Ticket, FarmGuid, m0, s1, 0, today.AddDays(-420), "", 11, null, null, null, null, null, 10, today.AddDays(-400), (byte)LitterStatus.Weaned, "", null, null);
-			long m1 = MatingData.CreateMating(Ticket, FarmGuid, today.AddDays(-124), b1, s1, 2, 1, "", DateTime.Now).MatingID;
-			long m2 = MatingData.CreateMating(Ticket, FarmGuid, today.AddDays(-119), b1, s2, 2, 1, "", DateTime.Now).MatingID;
+			m1 = MatingData.CreateMating(Ticket, FarmGuid, today.AddDays(-124), b1, s1, 2, 1, "", DateTime.Now).MatingID;
+			m2 = MatingData.CreateMating(Ticket, FarmGuid, today.AddDays(-119), b1, s2, 2, 1, "", DateTime.Now).MatingID;
 
 			// A litter with none born alive is not created, and the call returns null.
 			Assert.Null(LitterData.CreateLitter(Ticket, FarmGuid, m1, s1, 1, today, "brp://1/2/3", 0, null, null, null, null, null, null, null, null, "", null, null));
@@ -32,6 +35,12 @@
 			// Creating the litter stores the litter's ID on its mating.
 			Assert.Equal(l1, MatingData.RetrieveMating(Ticket, m1).MatingLitterID);
 			LitterData.CreateLitter(Ticket, FarmGuid, m2, s2, 1, today.AddDays(-5), "brp://1/2/4", 10, 2, 0, 1, 1, null, null, null, (byte)LitterStatus.Lactating, "", null, null);
+		}
+
+		[Fact]
+		public void LittersRetrieveAndSummary()
+		{
+			CreateLitters();
 
 			// RetrieveLitter is keyed by the mating, not by the litter ID.
 			Assert.Equal((s1, 1.5m), (LitterData.RetrieveLitter(Ticket, m1).BreederID_Sow, LitterData.RetrieveLitter(Ticket, m1).LitterBirthWeight.Value));
@@ -46,6 +55,12 @@
 			Assert.Equal(2, LitterData.RetrieveLittersForFarmInDateRange(Ticket, FarmGuid, today.AddDays(-30), today).Count);
 			GroupSummary lactating = LitterData.RetrieveLittersSummary(Ticket, FarmGuid, today, LitterStatus.Lactating);
 			Assert.Equal((2m, 20m), (lactating.DisbursedThisWeek, lactating.DisbursedThisMonth));
+		}
+
+		[Fact]
+		public void LitterWeanAndSummary()
+		{
+			CreateLitters();
 
 			// Weaning is keyed by the sow and the date and puts 9 weaned on her lactating litter.
 			// The asserts that follow expect S1 then to be Cull and to have no most recent litter.
@@ -57,8 +72,18 @@
 			// Only S1's 9 count in the week, month and year; the earlier litter's 10 were weaned
 			// 400 days ago.
 			Assert.Equal((9m, 9m, 9m), (weaned.DisbursedThisWeek, weaned.DisbursedThisMonth, weaned.DisbursedThisYear));
+			// Weaning S1 leaves S2's litter as her current one.
+			Assert.Equal((byte)10, LitterData.RetrieveMostRecentLitter(Ticket, FarmGuid, s2).LitterBornAlive);
+		}
+
+		[Fact]
+		public void LitterMoveAndDelete()
+		{
+			CreateLitters();
 
 			LitterData.UpdateLitterLocation(Ticket, FarmGuid, s2, "brp://1/5/1");
+			// Only S2's litter moves; S1's stays in the room both were born in.
+			Assert.Equal(s1, LitterData.RetrieveLittersForRoom(Ticket, FarmGuid, "brp://1/2/").Single().BreederID_Sow);
 			Assert.Equal(s2, LitterData.RetrieveLittersForRoom(Ticket, FarmGuid, "brp://1/5/").Single().BreederID_Sow);
 			Assert.True(LitterData.DeleteLitter(Ticket, m2));
 			Assert.Null(LitterData.RetrieveLitter(Ticket, m2));
